When a player is about to buy a weapon, the confirmation page lists each property only as a combined total, so nobody can tell how much the weapon itself contributes. Show the weapon's own share beside the total, signed, and leave properties it does not change as they are.

For a weapon entry, each property line ends with basicAttr + item.Value, so the plane's base attribute and the weapon's bonus are summed before the player sees either. A base of 10 with a bonus of 2.5 reads 12.5, and so does a base of 12 with a bonus of 0.5. Those are very different purchases, and the page exists to help decide on one. Both numbers are already at hand in the loop; only the sum reaches the text.

I keep the total first, since that is what the line shows today, and follow it with the bonus in parentheses. Showing base and bonus without the total would make the player do the addition, and a separate bound property would need matching UI work, whereas this text already ends up in one string. Round parentheses also stay clear of the square-bracket marker that precedes the number. The formatting goes into a small private helper so the loop remains a plain concatenation.

The sign needs care. A positive float prints without one, so I add the plus myself; a negative value already carries its minus. Base 10 with bonus 2.5 goes from 12.5 to 12.5 (+2.5), and base 10 with bonus -2 goes from 8 to 8 (-2). A zero bonus keeps the bare total, because (0) would only be clutter. When the base is zero I still show the bonus, even though it repeats the total: leaving it out would look the same as a weapon that adds nothing.

The comment above the loop gives 12.5 as its example result, so it has to change too. RefreshPage keeps its signature, so the market entry that opens this page calls it as before. A test should pin the positive, negative and zero cases. The lines get longer, so the label's width probably deserves a look with the longest localized property name.

@@ -501,13 +501,13 @@
 			IsAttrType = true;
 			// Builds one line per shown weapon property: the localized name, ": [-]", then the
 			// base plane attribute plus the weapon's bonus. For example, base 10 with bonus 2.5
-			// shows 12.5.
+			// shows "12.5 (+2.5)".
 			foreach (KeyValuePair<WeaponPropertyType, float> item in DataMgrSingleton<WeaponPropertyMgr>.Inst.GetWeaponPropertyShow(objectID))
 			{
 				PlaneAttrType type = PlaneAttrCalc.WeaponPropertyTypeToPlaneAttrType(item.Key);
 				float basicAttr = DataMgrSingleton<PlaneAttrMgr>.Inst.GetBasicAttr(type);
 				string text2 = text;
-				text = text2 + LocalizeUtils.GetWeaponPropertyName(item.Key) + ": [-]" + (basicAttr + item.Value) + "\n";
+				text = text2 + LocalizeUtils.GetWeaponPropertyName(item.Key) + ": [-]" + FormatWeaponAttr(basicAttr, item.Value) + "\n";
 			}
 			TabIcon = "Bg_equipment4";
 			IconTex = "Texture/Weapons/" + UIDataUtils.GetWeaponSprite(objectID);
@@ -564,6 +564,22 @@
 		InvokeRepeating("FreshTimesOnPage", 0f, 1f);
 	}
 
+	/// <summary>
+	/// Returns the total of both values, followed by the weapon's signed bonus in parentheses. For
+	/// example, base 10 with bonus -2 gives "8 (-2)". A zero bonus gives the total alone.
+	/// </summary>
+	private static string FormatWeaponAttr(float basicAttr, float bonus)
+	{
+		string total = (basicAttr + bonus).ToString();
+		if (bonus == 0f)
+		{
+			return total;
+		}
+		// A negative value brings its own minus sign.
+		string sign = ((bonus > 0f) ? "+" : string.Empty);
+		return total + " (" + sign + bonus + ")";
+	}
+
 	private void FreshTimesOnPage()
 	{
 	}
